The ZIG_ZAG board, screen 63, can only be built one way round. Anyone who wants its left-right mirror image as a variation has to copy the whole level and renumber every cell and pixel position by hand, which is easy to get wrong. Let whoever creates the level ask for the mirrored board. Walls, lock bricks, the character and the door should all move together, and each brick's neighbour information must match its new surroundings. The title, screen number and rows stay as they are, and creating the level as today must give exactly today's board.

The level has a single constructor that takes the game object and nothing else. It sets the title and screen number 63, calls grid(), and then places everything at fixed coordinates. No input affects the orientation, so a left-right variant can only come from a second copy of the layout. That is a poor trade for a board whose mirror image follows entirely from the data already here.

The layout reaches the screen by two routes, and that shapes the work. Walls are cell indexes in a 225-entry pattern, turned into pixels with index % 15 for the column and index / 15 for the row, each times 48. The character, the door and the lock bricks skip the pattern and get pixel coordinates directly. A flip applied to only one route would put lock bricks and the character in the wrong place relative to the walls, so both need the same reflection.

For the walls I want to reverse the boolean pattern before it is scanned, not the coordinates afterwards. Reflecting brick x values in the layout loop looks shorter, but the stored cell indexes would then disagree with the drawn positions, and the adjacency codes would still describe the old left and right neighbours. Flipping the pattern first means the existing scan produces locations and codes for the new board without any special case. It also keeps the locations sorted, because the scan still walks in ascending order.

The reversal is an in-place swap inside each row. Column c trades places with column 14 - c for c from 0 to 6, and column 7 is its own mirror image, so stopping before 7 is correct; running the loop across the full row would swap every pair back again. No row index changes, so nothing moves vertically. The number of true cells cannot change either, since a swap only moves values, and the scan should therefore find as many bricks as before.

For the pixel placements the matching rule is 672 - x. The last column starts at 14 * 48 = 672, so an x that is a multiple of 48 maps to the left edge of the mirrored column. I use 672 and not the full board width of 720, because x is where a cell begins: 720 - x would land one cell too far to the right. It also means I reflect cells and not sprites, so nothing here depends on how wide the character or the door is drawn.

Some values make this concrete. The wall brick at cell 26 is in row 1, column 11, and today it lands at x = 528, y = 48. With the mirrored board the same brick sits in column 3, which is cell 18, and lands at x = 144, y = 48. The character goes from (432, 624) to (240, 624), that is from column 9 to column 5 in row 13. The door goes from (576, 144) to (96, 144), from column 12 to column 2 in row 3.

The lock bricks in row 13 are a good check on the arithmetic. Entries 30, 31 and 32 sit at x = 144, 336 and 528 today. Mirrored, they become 528, 336 and 144: the outer two trade places and the middle one stays, since column 7 is the axis. The set of occupied cells in that part of the row is unchanged while the entry order differs. A test that compares only the set of positions there would miss a flip that never ran, so it should compare entry by entry.

On collisions, the character and door stand on cells the pattern leaves open, and that carries over without a fresh survey of the board. Both the pattern and the coordinates go through the same column mapping, so an open cell at column 9 becomes an open cell at column 5, and likewise 12 becomes 2. The same argument covers the lock bricks: any relation they have to the walls today, they have on the mirrored board too.

The choice is made through a second constructor with a boolean, and the existing one forwards to it with false. The game class creates this screen by passing only itself, and that call has to go on meaning the board as it is now. I prefer an overload to a default parameter value because the one-argument constructor then stays a real member, and the class does not need a language version that supports default values. The flag is needed only while building, so it is passed to grid and not stored.

Ordering inside the constructor matters. The fixed positions are all written for the normal board, with comments that explain them in those terms, and I want to leave those numbers readable. So the reflection of positions is the last step, after the final lock brick is set, and it runs over lockBrickNum entries. That count is already in place by then, so the loop covers exactly the entries the level claims to use. Some comments cite cell numbers of the normal board, and the documentation has to say so.

I keep the title and the screen number the same for both orientations. The number probably serves as the identity of the screen for navigation or progress, and inventing a new one here would be a guess. One thing still has to be checked before a caller starts using the mirrored form: whether anything outside this class holds its own copy of the starting positions, for example to put the character back after a failed attempt. If it reads them once the constructor has finished, it gets the reflected values.

A test should pin down two things. Built with the game alone, and built with false, the level has the character at 432, the door at 576 and lock brick 32 at 528. Built with true, those become 240, 96 and 144, every y is unchanged, the brick count is equal, and the codes reflect the flipped neighbours: a wall brick that has a neighbour only on its left must report one only on its right. That last check would catch a flip done after the scan.

@@ -4,6 +4,8 @@
  * and places each brick at 48 pixels per cell. Unlike a fully walled layout, this pattern leaves
  * both side columns open in rows 3, 7 and 11. The constructor then places the character and door,
  * and fills 33 lockBricks entries by pixel coordinate, with lockBrickNum set to match.
+ * The two-argument constructor can flip that whole board left to right; the rows, the title and
+ * the screen number are the same either way.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -15,21 +17,33 @@
 namespace Flatland
 {
     /// <summary>
-    /// Declares no fields; its constructor only sets inherited state.
+    /// Declares no fields; its constructors only set inherited state. The board can be built as
+    /// written or mirrored left to right.
     /// </summary>
     class Level63 : Level
     {
         /// <summary>
-        /// The steps must stay in this order: grid() produces the brick count and indexes, then the
-        /// loop lays the bricks out, then the fixed positions follow.
+        /// Builds the board as written, without mirroring.
         /// </summary>
         public Level63(Microsoft.Xna.Framework.Game game)
+            : this(game, false)
+        {
+        }
+
+        /// <summary>
+        /// The steps must stay in this order: grid() produces the brick count and indexes, then the
+        /// loop lays the bricks out, then the fixed positions follow, and flipping those positions
+        /// comes last.
+        /// </summary>
+        /// <param name="game">The game this screen belongs to.</param>
+        /// <param name="mirrored">True to flip the whole board left to right.</param>
+        public Level63(Microsoft.Xna.Framework.Game game, bool mirrored)
             : base(game)
         {
             title = "LEVEL 3-13   ZIG_ZAG";
             screenNumber = 63;
             // Fills numBricks, which bounds the next loop, so this call has to come first.
-            grid();
+            grid(mirrored);
             // Each index becomes pixels through index % 15 for the column and index / 15 for the
             // row, each times 48. For example, cell 26 (row 1, column 11) lands at x = 528, y =
             // 48.
@@ -46,7 +60,9 @@
 
             // The character at (432, 624) is in column 9, row 13, which is cell 204. The door at
             // (576, 144) is in column 12, row 3, which is cell 57. The pattern leaves both cells
-            // open.
+            // open. These are the positions on the unmirrored board; a mirrored one moves the
+            // character to column 5 (x = 240) and the door to column 2 (x = 96) at the end of this
+            // constructor.
             character.x = 432; character.y = 624;
             door.x = 576; door.y = 144;
             // Equals the 33 entries filled below, indexes 0 through 32.
@@ -91,15 +107,51 @@
             lockBricks[31].x = 336; lockBricks[31].y = 624;
             // (528, 624) is column 11, row 13, the last entry at index 32.
             lockBricks[32].x = 528; lockBricks[32].y = 624;
+
+            // The bricks were already flipped inside grid(); the pixel positions above were not.
+            if (mirrored)
+                mirrorPositions();
         }
 
+        /// <summary>
+        /// Flips the character, the door and the lock bricks left to right. The last column starts
+        /// at 14 * 48 = 672, so 672 - x is the left edge of the mirrored column. Rows do not change.
+        /// </summary>
+        private void mirrorPositions()
+        {
+            character.x = 672 - character.x;
+            door.x = 672 - door.x;
+            for (int i = 0; i < lockBrickNum; i++)
+            {
+                lockBricks[i].x = 672 - lockBricks[i].x;
+            }
+        }
+
+        /// <summary>
+        /// Flips a 225-cell pattern left to right in place. Each row swaps columns 0 to 6 with
+        /// columns 14 to 8; column 7 is the middle and stays where it is.
+        /// </summary>
+        private void mirrorPattern(bool[] gridPattern)
+        {
+            for (int row = 0; row < 15; row++)
+            {
+                for (int column = 0; column < 7; column++)
+                {
+                    int left = row * 15 + column;
+                    int right = row * 15 + 14 - column;
+                    bool leftCell = gridPattern[left];
+                    gridPattern[left] = gridPattern[right];
+                    gridPattern[right] = leftCell;
+                }
+            }
+        }
 
         /// <summary>
         /// Reads the layout as 225 booleans in row-major order (index = row * 15 + column), true
         /// meaning brick. It turns them into the inherited brick arrays, and the local array is
-        /// discarded afterwards.
+        /// discarded afterwards. Cell numbers in the comments are those of the unmirrored board.
         /// </summary>
-        private void grid()
+        private void grid(bool mirrored)
         {
             // All entries start false, so only the true assignments below add bricks.
             bool[] gridPattern = new bool[225];
@@ -340,6 +392,11 @@
             gridPattern[223] = true;
             gridPattern[224] = true;
 
+            // Flip before the scan, because the adjacency codes depend on which neighbours are to
+            // the left and right.
+            if (mirrored)
+                mirrorPattern(gridPattern);
+
             // The scan goes in ascending order, so brickLocations ends up sorted by row, then
             // column.
             for (int i = 0; i < 225; i++)
